The output variable name of the "Get HD6 Migrated Incident By Session ID" component is used exactly as it is typed. A name with stray spaces around it is declared and written with those spaces, so later steps that refer to the clean name find nothing. A blank name, or one that comes back empty from a saved definition, produces a nameless output variable. The component should always publish the incident under a usable name: the trimmed name, or the usual default when nothing meaningful is given. The property should also report that effective name when it is read back.

The component has one output. `Hd6IncidentVariable` holds the name of the variable that receives the migrated incident. That name is used in three places. `DoRun` writes `data[Hd6IncidentVariable]`. `GetAddedData` declares a `DataDefinition` with the same name for the designer. `WriteToStream` and `ReadFromStream` persist it under the key "Hd6IncidentVariable". The backing field starts as "Hd6MigratedIncident", and the setter stores whatever it is given, unchanged.

That plain setter is the weakness. The name is free text typed in a designer, and nothing trims it or rejects a blank value. Take " Hd6MigratedIncident " with a trailing and leading space. `GetAddedData` declares a variable with the spaces, and `DoRun` stores the incident under the spaces. A following step bound to `Hd6MigratedIncident` reads a different key and sees no incident. If the name is cleared to "", the declared variable has an empty name and the incident goes to `data[""]`, which no later step can reasonably address. `ReadFromStream` assigns `info.GetString(...)` straight to the property. A saved definition holding an empty or whitespace name therefore brings the same problem back on every load. If the stream can hand back null, which I think is probably the case for a blank entry, the problem is the same.

I want one rule that decides the effective name, applied where the value enters the object. The setter is that point. `ReadFromStream` already goes through the property rather than the field, so loading is covered by the same rule without a second copy of the logic. `DoRun`, `GetAddedData` and `WriteToStream` all read the property, so they keep agreeing with each other. The existing doc comment says that renaming the property changes both the declaration and the key written in `DoRun`. That stays true, and I extend it to say both now see the normalized name.

I could normalize only inside `DoRun` and `GetAddedData`. That leaves the raw text in the property and in the saved stream, and it means two call sites must apply the same rule forever. The designer would also keep showing a name that differs from the one actually used. Normalizing in the setter keeps the stored, displayed, declared and written names identical. I also considered throwing on a blank name. A component that fails to load because of an empty text field is worse than one that falls back to its own default. The default is already what a fresh component uses, so falling back to it matches what a user most likely meant by leaving the field empty.

The rule is small. Null becomes the default. Otherwise the name is trimmed, and if nothing remains, the default is used; if something remains, the trimmed text is used. I pull the literal "Hd6MigratedIncident" into a private constant so the field initializer and the fallback cannot drift apart. The helper is private and static, so nothing outside the class gains a new name to depend on.

I deliberately leave inner whitespace alone. "Hd6 Migrated Incident" stays as typed. Whether such a name is legal is a question for the variable system as a whole, not for this component. I also do not touch `WorkflowTrackingId`. It is a `VariableOrValueDataType` resolved at run time through `GetString(data)`, and its handling is a separate concern.

Some behaviour changes in ways callers can notice. Reading `Hd6IncidentVariable` after setting " X " returns "X". Reading it after setting "" or null returns "Hd6MigratedIncident". `WriteToStream` now persists the normalized value, so a definition saved with a padded name is cleaned up the next time it is saved. The stream keys themselves, "WorkflowTrackingId" and "Hd6IncidentVariable", stay exactly as they are, along with the base-first read order, so existing saved data still loads. Any saved name that was already clean loads to the identical value.

The existing usage constructs the component with only `WorkflowTrackingId` set and relies on the default output name. Its incident still lands under "Hd6MigratedIncident", so that test keeps passing unchanged.

Here are two concrete cases. With the name set to "  Incident  ", the present code declares and writes the key "  Incident  ". The new code declares and writes "Incident", and the getter returns "Incident". With the name set to "   ", the present code declares and writes "   ". The new code uses "Hd6MigratedIncident" in both places.

Tests should pin down several things. Setting a padded name returns the trimmed name from the getter. `GetAddedData` yields a single definition with the trimmed name. After `DoRun`, the incident sits under the trimmed key and not under the padded one. Empty, whitespace-only and null names all resolve to "Hd6MigratedIncident". A write/read round trip through the streams preserves a clean name exactly and turns a padded one into its trimmed form.

@@ -21,7 +21,12 @@
     public class GetHd6MigratedIncidentBySessionIdComponent : Hd6MigrationProcessComponent, ISinglePathDataAdded
     {
         private VariableOrValueDataType _workflowTrackingId = new VariableOrValueDataType(typeof(string));
-        private string _hd6IncidentVariable = "Hd6MigratedIncident";
+        /// <summary>
+        /// The output variable name used when no name, or only whitespace, is given.
+        /// </summary>
+        private const string DefaultHd6IncidentVariable = "Hd6MigratedIncident";
+
+        private string _hd6IncidentVariable = DefaultHd6IncidentVariable;
 
         /// <summary>
         /// The workflow tracking id (session id) of the migrated incident to get.
@@ -40,13 +45,29 @@
 
         /// <summary>
         /// The variable name where the Hd6MigratedIncident object will be held.
+        /// Surrounding whitespace is removed; a null, empty or whitespace-only name falls back
+        /// to the default name, so the declared and the written variable always have a usable name.
         /// </summary>
         [VariableType(typeof(Hd6MigratedIncident), false, true)]
         [Category("Output")]
         public string Hd6IncidentVariable
         {
             get { return _hd6IncidentVariable; }
-            set { _hd6IncidentVariable = value; }
+            set { _hd6IncidentVariable = NormalizeVariableName(value); }
+        }
+
+        /// <summary>
+        /// Trims the given output variable name and returns the default name when nothing is left.
+        /// </summary>
+        private static string NormalizeVariableName(string name)
+        {
+            if (name == null)
+            {
+                return DefaultHd6IncidentVariable;
+            }
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? DefaultHd6IncidentVariable : trimmed;
         }
 
         public override void DoRun(Hd6MigratedIncidentDataService migrationDataService, IData data)
@@ -61,7 +82,7 @@
 
         /// <summary>
         /// Declares the output variable and its type for the designer. Renaming Hd6IncidentVariable
-        /// changes both this and the key written in DoRun.
+        /// changes both this and the key written in DoRun; both see the same normalized name.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
@@ -81,6 +102,7 @@
 
             info.AddValue("WorkflowTrackingId", WorkflowTrackingId);
 
+            // The normalized name is persisted, so a padded name is stored trimmed.
             info.AddValue("Hd6IncidentVariable", Hd6IncidentVariable);
         }
 
@@ -92,6 +114,7 @@
             base.ReadFromStream(info);
 
             WorkflowTrackingId = info.GetValue<VariableOrValueDataType>("WorkflowTrackingId");
+            // Assigned through the property so a blank or padded stored name is normalized on load.
             Hd6IncidentVariable = info.GetString("Hd6IncidentVariable");
         }
     }
